When a text's extension data holds an object of a type we do not support, reading it stops with a message that gives only the runtime class name. In a drawing with nested dictionaries that does not help anyone find the object, so the user cannot judge whether to remove it or leave the text alone. The message should also say which object was rejected, by its handle, and where it sits, as the chain of dictionary keys from the root extension dictionary. Which objects are accepted, and the rest of the wording, should stay as they are.

The walk in `Read` keeps a stack of bare `ObjectId` values. It pops one, skips it if `visited` already has it, opens it for read, and pushes whatever hangs below it: the values of a dictionary and the object's own extension dictionary. When the object is of no accepted kind, the `InvalidOperationException` is built from `item.GetRXClass().Name` alone. At that moment the handle is at hand in `id` and simply is not used. The route is a different matter: the key is known when a member is pushed, but only `member.Value` goes on the stack, so the key is gone by the time the object is popped.

Take a root whose key ACAD_FIELD leads to a dictionary, whose key TEXT leads to an object of class AcDbField with handle 2A3. Today the message reads 扩展字典包含尚未支持的原生类型 AcDbField，无法完整复核；本次不提交修改。 With the new lines it reads 扩展字典包含尚未支持的原生类型 AcDbField（句柄 2A3，位置 根扩展字典 > 「ACAD_FIELD」 > 「TEXT」），无法完整复核；本次不提交修改。 The opening and closing words stay, and the parenthesis carries the new facts.

The handle alone would be the smallest step, and it is enough to look the object up. It does not tell the user which application's data is involved, though, and the dictionary keys usually do. I could also recover the route after the failure by climbing `OwnerId` and searching each owner for the matching key. That means opening more objects while already failing, and an owner need not be the dictionary through which the walk arrived. Carrying the route along with each pending object is simpler and describes what the walk really did.

For the route itself I prefer a small linked record, `Location`, holding a parent and one step, over a string that grows at every push. Most reads presumably succeed and never need the text, so joining only inside `Describe` avoids building strings that are thrown away. Siblings share their parent's chain, so each push costs one small object plus the quoted key. `Describe` climbs from the object to the root and pushes each step onto a stack, which then enumerates root first, so the order comes out right without a reversal.

Not every step has a key. An object's own extension dictionary is reached through `item.ExtensionDictionary`, so that step gets the fixed label 扩展字典, while real keys are wrapped in 「」 to keep the two apart. With an xrecord under DATA whose own extension dictionary holds an unsupported object under LINK, the present message again gives only the class, and the new one gives 根扩展字典 > 「DATA」 > 扩展字典 > 「LINK」. If the root itself is of an unsupported type, the location is just 根扩展字典.

An object can be reachable by two routes. The `visited` check lets only the first pop through, so the message shows the route by which the walk first got there, which is a true one even if not the only one. I keep the order of pushes untouched, so the object that stops the read is the same as today when several are unsupported. A null root still pushes nothing. If `GetObject` itself throws, that exception passes through unchanged, because it does not concern an unsupported type.

The route must not leak into the recorded data. It is a diagnostic of one walk, and two reads of the same graph should compare on content, so I leave `Entry` without it. `TextAlignmentAppearance` calls `Read` with the text's extension dictionary and a transaction and later calls `Matches`; both calls compile as before and the signature of `Read` does not move. Anything that compares the full message text would notice the parenthesis, which probably nobody does, but a search for the fixed wording is worth making.

A test needs a real drawing database, since these are native objects. It should pin the handle and the key chain for an unsupported object two dictionaries deep, the 扩展字典 step for one below an xrecord's own extension dictionary, and the exception type. It should also confirm that a graph of supported objects still reads without an exception and matches a second read of itself.

@@ -33,14 +33,16 @@
     internal static TextAlignmentExtensionSnapshot Read(ObjectId root, Transaction transaction)
     {
         var entries = new List<Entry>();
-        var pending = new Stack<ObjectId>();
+        // Each pending object carries the route that led to it, so that a rejected object can be
+        // located in the drawing. The route is not part of the recorded entries.
+        var pending = new Stack<(ObjectId Id, Location Location)>();
         var visited = new HashSet<ObjectId>();
         // A null root yields an empty snapshot, and two empty snapshots with null roots match.
-        if (!root.IsNull) pending.Push(root);
+        if (!root.IsNull) pending.Push((root, new Location(null, "根扩展字典")));
 
         while (pending.Count > 0)
         {
-            var id = pending.Pop();
+            var (id, location) = pending.Pop();
             if (!visited.Add(id)) continue;
             var item = transaction.GetObject(id, OpenMode.ForRead);
             string kind;
@@ -61,7 +63,9 @@
                 // The same flag slot holds TreatElementsAsHard for dictionaries and
                 // XlateReferences for xrecords, so Kind is compared alongside it.
                 ownershipFlag = dictionary.TreatElementsAsHard;
-                foreach (var member in members) pending.Push(member.Value);
+                // Keys are quoted to keep them apart from the fixed labels of the other steps.
+                foreach (var member in members)
+                    pending.Push((member.Value, new Location(location, "「" + member.Key + "」")));
             }
             else if (ExactType(item, typeof(Xrecord)))
             {
@@ -75,14 +79,17 @@
                 ownershipFlag = xrecord.XlateReferences;
             }
             else throw new InvalidOperationException(
-                "扩展字典包含尚未支持的原生类型 " + item.GetRXClass().Name + "，无法完整复核；本次不提交修改。");
+                "扩展字典包含尚未支持的原生类型 " + item.GetRXClass().Name
+                + "（句柄 " + id.Handle.ToString() + "，位置 " + location.Describe()
+                + "），无法完整复核；本次不提交修改。");
 
             using var xData = item.XData;
             entries.Add(new(id, item.OwnerId, item.ExtensionDictionary, kind, ownershipFlag, (int)item.MergeStyle,
                 members, data, Copy(xData)!));
             // The object's own extension dictionary joins the walk, so nested extension data is
             // covered too.
-            if (!item.ExtensionDictionary.IsNull) pending.Push(item.ExtensionDictionary);
+            if (!item.ExtensionDictionary.IsNull)
+                pending.Push((item.ExtensionDictionary, new Location(location, "扩展字典")));
         }
 
         return new(root, entries);
@@ -120,6 +127,24 @@
             && StructuralComparisons.StructuralEqualityComparer.Equals(left.Value, right.Value))
             .All(equal => equal);
 
+    /// <summary>
+    /// One step on the route from the root to an object, linked to the step before it. The text is
+    /// only put together when an object is rejected.
+    /// </summary>
+    private sealed record Location(Location? Parent, string Step)
+    {
+        /// <summary>
+        /// Climbs to the root; the stack then enumerates the steps root first.
+        /// </summary>
+        internal string Describe()
+        {
+            var steps = new Stack<string>();
+            for (Location? current = this; current is not null; current = current.Parent)
+                steps.Push(current.Step);
+            return string.Join(" > ", steps);
+        }
+    }
+
     private sealed record Entry(
         ObjectId Id, ObjectId Owner, ObjectId Extension, string Kind, bool OwnershipFlag, int MergeStyle,
         KeyValuePair<string, ObjectId>[] Members, TypedValue[] Data, TypedValue[] XData)
